Keyboard editing in the byte grid stops at the edge of the visible rows. Arrow keys, Tab and typing past the last digit cannot reach a cell that is scrolled out of view, so going through a long array means reaching for the scrollbar and clicking again. Moving the selection by keyboard should bring the target cell into view, scrolling no further than needed. Page Up and Page Down should move one page within the same column, and Ctrl+Home and Ctrl+End should go to the first and last byte. Tab with nothing selected should start at the first visible cell.

The grid already has a keyboard story: Up and Down pass the selected offset minus or plus m_Columns to SelectIndex, Left and Right step by one, Tab steps by one, and finishing the last digit of a cell advances too. What is missing is any link between that movement and the scroll position. The comment beside the Up key says it plainly: targets outside the visible area are ignored, "so the view does not scroll". For an array taller than the control, the keyboard is confined to whatever happens to be on screen.

A concrete case: 100 bytes, 16 columns, 5 visible rows, view at the top. The visible offsets are 0 to 79. With offset 69 selected, pressing Down asks for 85, which is in the array but in row 5, one below the last visible row. Today that request is dropped and the selection stays at 69. With the new code, row 5 is compared with top row 0 plus 5 rows, the new top row becomes 5 - 5 + 1 = 1, the first visible offset becomes 16, and the edit box can land on 85.

Typing has the same problem, and it hurts more there. The comment in the key press handler promises that after the last digit editing moves to the next cell, or wraps to offset 0 at the end of the array. In the same example, when the view is scrolled down so that the final byte is on screen, offset 0 is above the view, so the wrap asks for a cell that is ignored. The next cell after offset 79 with the view at the top fails in the same way. The promise only holds while the target is visible.

The fix belongs in SelectIndex, because every movement goes through it. If I put scrolling into the individual key branches, I would need it for four arrows, Tab, the typing advance, the wrap and the new page keys, and the next key somebody adds would forget it. So I call a small helper, ScrollToIndex, immediately before the first visible offset is read into visibleminoffset. The test that follows then works with the scrolled position, and it still rejects anything outside the array.

The position of that call matters in the other direction as well. The outgoing cell's text has to be stored before the view moves, and the header comment describes SelectIndex as storing the previous cell's text as part of the move. Placing the scroll after that step keeps the order: store, scroll, place the box. A pending edit goes into the cell it was typed for, since the stored position is an array offset and not a place on screen.

The helper moves the view as little as possible. If the target row is above the top row, it becomes the top row; if it is below the last visible row, it becomes the last visible row; otherwise the helper returns without touching anything. I prefer this to centring the target, because stepping with an arrow key should shift the grid one row at a time and not jump. It also means a mouse click on a visible cell never scrolls, since such a cell never falls in either branch.

I derive the current top row from m_ActualStartAddress minus m_StartAddress and not from scrVertical.Value. Those two addresses determine what SelectIndex regards as visible, as the visibleminoffset line shows, so they are the right source of truth. The scrollbar is then set to match. Setting Value from code raises ValueChanged but not the Scroll event, so the helper has to update m_ActualStartAddress and call Invalidate itself.

Assigning scrVertical.Value throws if the number is above Maximum, so the range is worth checking. The largest top row the helper can ask for is the last row of the array minus m_Rows plus 1. For 100 bytes in 16 columns the last row is 6, so with 5 rows the limit is 2. The layout code should set Maximum to total rows minus visible rows, which is the same 2 here; that equality is the one assumption outside these places that I still have to confirm. When everything fits, no row is outside the view and the scrollbar is never assigned.

A control squeezed very small can have no rows or no columns, and the helper divides by m_Columns. It therefore returns at once when either count is zero or less. Offsets below zero or at the array's length and beyond also return early, so pressing Down on the last row or Up on the first one does not scroll towards something that does not exist.

Scrolling line by line is still slow in a large array, so Page Up and Page Down come with it. The obvious version adds or subtracts m_Rows times m_Columns, but near the ends that overshoots. I would rather keep the column and stop at its first or last cell. From offset 40, Page Down aims for 120, which is past 99; the new code goes to 40 + 3 * 16 = 88, the last cell in column 8, and the view moves down one row. Page Up from 40 aims for -40 and lands on 40 % 16 = 8. Today neither key has a branch in the key handler, so the selection does not move.

Ctrl+Home and Ctrl+End select offset 0 and the last offset. Plain Home and End stay with the text box, where they move the caret within the digits, which is useful when overtyping. The new branches set Handled, because otherwise the box would also process the key and Ctrl+End, for example, would leave the caret after the last digit of the freshly selected cell. An empty array makes the last offset -1, which SelectIndex treats as no selection.

Tab needs one extra decision. With no selection, m_SelectedIndex is -1, so Tab asks for offset 0. In a scrolled view that request goes nowhere today, but once SelectIndex can scroll it would throw the user back to the top right after they had scrolled somewhere on purpose. Starting at the first visible cell avoids that, and in an unscrolled view that cell is offset 0, so Tab there picks the same cell as before.

I considered making the scrolling a property that can be switched off, but I see no use for a grid whose keyboard stops at an arbitrary edge. The additions are private helpers and key branches, so a host needs no new call. The comment on the Up branch becomes false and has to be rewritten, and the file header and the typing comment should mention the scrolling.

Tests should pin the arithmetic with the 100-byte, 16-column, 5-row layout: Down from 69 selects 85 with offset 16 first on screen, Up to a row above the view makes that row the top, and a move inside the view leaves the scrollbar alone. Beyond that, check that typing through the last digit of offset 99 wraps to 0 with the byte stored, that both page keys keep the column at each end, and that Tab without a selection leaves a scrolled view where it is. An edit begun before an automatic scroll should end up in its own cell and nowhere else.

@@ -3,9 +3,10 @@
  * addresses, and cells shown in binary, decimal or hex. Calculate measures the font, lays out the
  * header, address and data rectangles, derives the row and column counts and sets up the vertical
  * scrollbar. OnPaint then walks the visible cells from m_ActualStartAddress. A click, an arrow key
- * or Tab calls SelectIndex, which stores the previous cell's text and moves the overlaid
- * txtModifiers box onto the new cell. Typing overwrites digits in place, and CommitEdit stores the
- * pending value on scroll, resize and leave.
+ * or Tab calls SelectIndex, which stores the previous cell's text, scrolls the grid when the new
+ * cell is outside the visible rows and moves the overlaid txtModifiers box onto it. Page Up, Page
+ * Down, Ctrl+Home and Ctrl+End jump further through the array. Typing overwrites digits in place,
+ * and CommitEdit stores the pending value on scroll, resize and leave.
  */
 using System;
 using System.Drawing;
@@ -683,6 +684,51 @@
 
 
 
+		/// <summary>
+		/// Moves the first visible row just far enough to show the cell at the given array offset,
+		/// e.g. offset 85 with 16 columns, 5 rows and row 0 on top makes row 1 the top row. A cell
+		/// already shown, or an offset outside the array, leaves the view alone.
+		/// </summary>
+		private void ScrollToIndex(int index)
+		{
+			// A control too small for a single cell has nothing to scroll.
+			if ((m_Rows <= 0) || (m_Columns <= 0))
+			{
+				return;
+			}
+
+			if ((index < 0) || (index >= m_Array.Length))
+			{
+				return;
+			}
+
+			// The top row comes from the addresses, which decide what is drawn, and not from the
+			// scrollbar.
+			int toprow = (m_ActualStartAddress - m_StartAddress) / m_Columns;
+			int targetrow = index / m_Columns;
+			int newtoprow = toprow;
+
+			if (targetrow < toprow)
+			{
+				newtoprow = targetrow;
+			}
+			else if (targetrow >= toprow + m_Rows)
+			{
+				newtoprow = targetrow - m_Rows + 1;
+			}
+
+			if (newtoprow == toprow)
+			{
+				return;
+			}
+
+			// Setting Value from code does not raise Scroll, so the first visible address is
+			// updated here.
+			scrVertical.Value = newtoprow;
+			m_ActualStartAddress = m_StartAddress + newtoprow * m_Columns;
+			Invalidate();
+		}
+
 		private void Buffer_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (!m_ReadOnly)
@@ -771,8 +817,8 @@
 			{
 				if (e.KeyCode == Keys.Up)
 				{
-					// Up and Down move one row; SelectIndex ignores targets outside the visible
-					// area or the array, so the view does not scroll.
+					// Up and Down move one row; SelectIndex ignores targets outside the array and
+					// scrolls the view when the target row is off screen.
 					SelectIndex(m_SelectedIndex - m_Columns);
 				}
 
@@ -794,6 +840,33 @@
 					SelectIndex(m_SelectedIndex + 1);
 				}
 				
+				// Handled is set for the keys below so that the box does not move its caret as
+				// well after the new cell is selected.
+				if (e.KeyCode == Keys.PageUp)
+				{
+					MoveByPage(-1);
+					e.Handled = true;
+				}
+
+				if (e.KeyCode == Keys.PageDown)
+				{
+					MoveByPage(1);
+					e.Handled = true;
+				}
+
+				// Without Ctrl, Home and End keep moving the caret inside the cell.
+				if (e.Control && (e.KeyCode == Keys.Home))
+				{
+					SelectIndex(0);
+					e.Handled = true;
+				}
+
+				if (e.Control && (e.KeyCode == Keys.End))
+				{
+					SelectIndex(m_Array.Length - 1);
+					e.Handled = true;
+				}
+
 				if (e.KeyCode == Keys.Delete)
 				{
 					e.Handled=true;
@@ -808,8 +881,16 @@
 				if (keyData == Keys.Tab)
 				{
 					// Tab is taken here to step to the next cell instead of moving focus out of
-					// the control.
-					SelectIndex(m_SelectedIndex + 1);
+					// the control. With no cell selected it starts at the first visible one, so a
+					// scrolled view stays where it is.
+					if (m_SelectedIndex == -1)
+					{
+						SelectIndex(m_ActualStartAddress - m_StartAddress);
+					}
+					else
+					{
+						SelectIndex(m_SelectedIndex + 1);
+					}
 					return true;
 
 
@@ -819,6 +900,34 @@
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
+
+		/// <summary>
+		/// Selects the cell one page of rows above (direction -1) or below (direction 1) in the
+		/// same column, stopping at the first or last cell of that column.
+		/// </summary>
+		private void MoveByPage(int direction)
+		{
+			if ((m_SelectedIndex == -1) || (m_Columns <= 0))
+			{
+				return;
+			}
+
+			int target = m_SelectedIndex + direction * m_Rows * m_Columns;
+
+			if (target < 0)
+			{
+				target = m_SelectedIndex % m_Columns;
+			}
+			else if (target > m_Array.Length - 1)
+			{
+				// Whole rows left below the selected cell, e.g. offset 40 of 100 bytes in 16
+				// columns has 3, giving 88.
+				int rowsleft = (m_Array.Length - 1 - m_SelectedIndex) / m_Columns;
+				target = m_SelectedIndex + rowsleft * m_Columns;
+			}
+
+			SelectIndex(target);
+		}
 
 		private void txtModifiers_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -904,7 +1013,8 @@
 					txtModifiers.SelectionStart = o + 1;
 
 					// After the last digit is typed, editing moves to the next cell, or wraps to
-					// offset 0 at the array's end; SelectIndex stores this cell first.
+					// offset 0 at the array's end; SelectIndex stores this cell first and scrolls
+					// if the next one is off screen.
 					if (txtModifiers.SelectionStart > txtModifiers.MaxLength-1)
 					{
 						if (m_SelectedIndex < m_Array.Length-1)
@@ -943,6 +1053,10 @@
 				}
 			}
 			
+			// Runs after the outgoing cell is stored and before the visible range is read, so an
+			// off-screen target inside the array passes the test below.
+			ScrollToIndex(index);
+
 			// Array offset of the first visible cell.
 			int visibleminoffset = m_ActualStartAddress - m_StartAddress;
 
